Footnotes in FB2 books are awkward to read. A note reference such as "[1]" sits on the baseline like ordinary text. Its text cannot be seen without clicking it. Clicking jumps to the notes at the very end of the book, with no way back to where the reader was except scrolling by hand. The notes bodies also look exactly like the story itself.

Wanted:
- A note reference looks like a footnote mark.
- Hovering over it shows the note.
- After following any in-book link, Alt+Left or the mouse back button returns to the previous place.
- The notes are set apart from the text.

Bookmarks must keep pointing to the same places.

The viewer turns every body of the book into blocks in the same way. Each `a` element becomes a plain `Hyperlink`. Its click handler calls `Follow`, which calls `BringIntoView` when the href is "#id" and the id is in `anchors`, and otherwise reports the external link through `status`. This works for cross references. It is poor for the commonest kind of in-book link in FB2, the note reference.

In a typical book, the story body is followed by a body with the attribute name="notes". That body holds one section per note, each with an id. In the text the reference is written as `<a l:href="#n1" type="note">[1]</a>`. Today that renders as "[1]" at full 18pt size on the baseline. Reading the note means clicking, landing far away at the end of the book, and scrolling back to find the place again. The notes body itself is rendered with the same Georgia 18pt justified style as the text, so nothing marks where the book ends and the notes begin.

I want four things. A link with type="note" is raised and small, like a footnote mark. Any link whose target is a known note carries the note's text as a tooltip, so the reader usually does not need to leave the page. Following an in-book link remembers where the reader was, and Alt+Left or the mouse back button returns there. Bodies named "notes" or "comments" are set in smaller, left-aligned type below a thin rule.

For the tooltips I need the note texts before any link is built. Links are created while the story body is being turned into inlines, which happens before the notes body is reached. So the constructor first walks the notes bodies, next to where it already collects the `binaries`. For each `section` with an id it stores a plain-text version in a `notes` dictionary. The first section with a given id wins, matching the rule `Anchor` already uses for `anchors`.

The text is the section's `p` and `v` descendants, one per line, skipping anything inside the note's own `title`. The title is usually just the number "1", which the reader has already seen in the mark. I stop the ancestor check at the section itself, so a title further up in the notes body does not hide a note. If a note has no paragraphs at all, I fall back to the trimmed value of the whole section, so the tooltip is never empty when there is text. Very long notes are cut at 1200 characters with "..." appended. The text goes in a wrapping `TextBlock` 420 wide, so the tooltip stays a readable column rather than one line across the screen.

I considered reading the note lazily from the FlowDocument on hover, using the `TextElement` in `anchors`. That element does not exist yet when the link is built, and pulling text back out of a FlowDocument range is clumsier than reading the XML I already have. Keeping a small string per note is cheap and simple.

The superscript styling copies what the `sup` case in `AddInlines` already does: `BaselineAlignment.Superscript` and `FontSize = 12`. A note mark then looks just like an explicit superscript. The type attribute is unprefixed in FB2, so `e.Attribute("type")` is enough. The href keeps going through `Href`, which matches by local name and so already copes with the `l:` namespace.

I move the link building out of the switch into a small `Link` method, because it now does too much to fit on one line of the switch. The case itself still yields a `Hyperlink` as its `span`. That means `AddInlines` recursing into it and `Anchor` registering its id behave as before.

For returning, `Follow` reads the scroller's `VerticalOffset` before calling `BringIntoView` and pushes it onto a stack. It does this only for links it actually follows. External links still just go to `status` with the same "externalLink" text.

A public `Back` pops the newest offset and scrolls to it. It returns false when there is no scroller or nothing to go back to. I override `OnKeyDown` for Alt+Left, which WPF reports as `Key.System` with `SystemKey` Left, and `OnMouseDown` for `XButton1`. In `OnKeyDown` I let the base class run first and act only if the key is still unhandled. That way the reader's own find box and keyboard handling keep priority. Both handlers mark the event handled only when `Back` really scrolled, so an empty history lets the event pass on unchanged. This needs `System.Windows.Input`, which the file does not import yet.

A stack rather than a single saved offset means a chain works. Following a note to another note, then back twice, returns to the original place. If the reader switches the reader out of scroll mode, the saved offsets probably mean little. `Scroller()` then finds whatever scroller the page view has, and `Back` at worst scrolls somewhere harmless, as `GoTo` already might.

The notes body is wrapped in one `Section` with FontSize 15, LineHeight 22, left alignment, a top border in gray and some margin and padding. `Container(body, 0, ...)` is given the same depth 0 that `AddBlocks(document.Blocks, body, 0)` used. So titles and nested sections get the same depths and sizes as before, and `Sections` counts the same.

The wrapping `Section` is never added to `Blocks`, and every paragraph and table is still created in the same order. So `Blocks` has the same entries at the same indexes. Saved bookmarks, which index `Blocks`, still land on the same paragraph, and `FirstVisible`, `Top` and `GoTo` are unaffected.

Callers only read `BookTitle`, `Sections` and `Images` for the status line. I add a public `Notes` count beside them on the same field line. The existing fields keep their names and meaning, so that status line still compiles and shows the same numbers.

With the example above, where section n1 holds `<title><p>1</p></title><p>See the preface.</p>`, the present code shows "[1]" at baseline size with no tooltip. Clicking it jumps to the note, with nothing to bring the reader back. After the change, "[1]" is drawn at 12pt in superscript, and hovering shows "See the preface.". Say the reader had scrolled to offset 5400 and clicks. Then 5400 is pushed, the note comes into view, and Alt+Left scrolls back to 5400.

A link to "#chapter3", a plain section in the story body, gets no tooltip and stays baseline-sized because it lacks type="note". It is still followed, and its origin is still remembered. A link "http://..." still only shows the "externalLink" status and pushes nothing.

Tests should pin down several things. The note text skips the title and joins paragraphs with newlines. A note without paragraphs falls back to its whole text. The 1200-character cut applies. Duplicate ids keep the first note. `Blocks.Count` and block order are identical with and without the notes styling. `Back` returns false on an empty history and restores offsets in last-in, first-out order.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -12,17 +13,23 @@
 
 /// <summary>
 /// Reads an FB2 book, as written by hand or by EpubReader, into a FlowDocument shown by the
-/// FlowDocumentReader itself, whose own find and zoom serve Ctrl+F and the font size.
+/// FlowDocumentReader itself, whose own find and zoom serve Ctrl+F and the font size. Notes
+/// bodies are set in smaller type after the text, a link to a note shows the note as a tooltip,
+/// and Alt+Left or the mouse back button returns from a followed link.
 /// </summary>
 public sealed class Fb2Viewer : FlowDocumentReader {
   readonly Func<string, string> text;
   readonly Action<string> status;
   readonly Dictionary<string, string> binaries = new Dictionary<string, string>();
   readonly Dictionary<string, TextElement> anchors = new Dictionary<string, TextElement>();
+  /// <summary>The plain text of each note section in a notes body, by its id.</summary>
+  readonly Dictionary<string, string> notes = new Dictionary<string, string>();
+  /// <summary>The offsets left by following "#id" links, newest on top.</summary>
+  readonly Stack<double> history = new Stack<double>();
   /// <summary>The paragraphs and tables in reading order; a bookmark's Paragraph indexes this list.</summary>
   public readonly List<Block> Blocks = new List<Block>();
   public readonly string BookTitle;
-  public int Sections, Images;
+  public int Sections, Images, Notes;
 
   /// <summary>
   /// text gives the interface strings; status shows where an external link points. Errors throw
@@ -37,9 +44,18 @@
     var bodies = doc.Root.Elements().Where(e => e.Name.LocalName == "body").ToList();
     if (bodies.All(b => string.IsNullOrWhiteSpace(b.Value))) throw new InvalidDataException(text("noText"));
     foreach (var b in doc.Root.Elements().Where(e => e.Name.LocalName == "binary")) binaries[(string)b.Attribute("id") ?? ""] = b.Value;
+    foreach (var section in bodies.Where(IsNotes).SelectMany(b => b.Descendants()).Where(e => e.Name.LocalName == "section")) {
+      var id = (string)section.Attribute("id");
+      if (id == null || notes.ContainsKey(id)) continue;
+      notes[id] = NoteText(section);
+      Notes++;
+    }
     BookTitle = doc.Descendants().Where(e => e.Name.LocalName == "book-title").Select(e => e.Value.Trim()).FirstOrDefault(t => t != "") ?? Path.GetFileNameWithoutExtension(path);
     var document = new FlowDocument { FontFamily = new FontFamily("Georgia"), FontSize = 18, LineHeight = 28, PagePadding = new Thickness(48, 32, 48, 32), TextAlignment = TextAlignment.Justify };
-    foreach (var body in bodies) AddBlocks(document.Blocks, body, 0);
+    foreach (var body in bodies) {
+      if (!IsNotes(body)) { AddBlocks(document.Blocks, body, 0); continue; }
+      document.Blocks.Add(Container(body, 0, new Section { FontSize = 15, LineHeight = 22, TextAlignment = TextAlignment.Left, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(0, 32, 0, 0), Padding = new Thickness(0, 16, 0, 0) }));
+    }
     ViewingMode = FlowDocumentReaderViewingMode.Scroll;
     Document = document;
   }
@@ -104,7 +120,7 @@
         case "strikethrough": span = new Span { TextDecorations = TextDecorations.Strikethrough }; break;
         case "sup": span = new Span { BaselineAlignment = BaselineAlignment.Superscript, FontSize = 12 }; break;
         case "sub": span = new Span { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 12 }; break;
-        case "a": var href = Href(e); var link = new Hyperlink(); link.Click += (s, a) => Follow(href); span = link; break;
+        case "a": span = Link(e); break;
         default: span = new Span(); break;
       }
       AddInlines(span.Inlines, e);
@@ -120,11 +136,54 @@
 
   static string Href(XElement e) { return e.Attributes().Where(a => a.Name.LocalName == "href").Select(a => a.Value).FirstOrDefault() ?? ""; }
 
-  /// <summary>A "#id" link scrolls to that element; any other only shows where it points.</summary>
+  /// <summary>Whether a body holds notes or comments rather than the text itself.</summary>
+  static bool IsNotes(XElement body) {
+    var name = (string)body.Attribute("name");
+    return name == "notes" || name == "comments";
+  }
+
+  /// <summary>The text of a note for its tooltip: its paragraphs and verses one to a line, without its title.</summary>
+  static string NoteText(XElement section) {
+    var lines = section.Descendants()
+      .Where(x => (x.Name.LocalName == "p" || x.Name.LocalName == "v") && !x.Ancestors().TakeWhile(a => a != section).Any(a => a.Name.LocalName == "title"))
+      .Select(x => x.Value.Trim()).Where(l => l != "").ToList();
+    return lines.Count > 0 ? string.Join("\n", lines) : section.Value.Trim();
+  }
+
+  /// <summary>A hyperlink; one to a note is raised like a footnote mark and shows the note as its tooltip.</summary>
+  Hyperlink Link(XElement e) {
+    var href = Href(e);
+    var link = new Hyperlink();
+    link.Click += (s, a) => Follow(href);
+    string note;
+    if (href.StartsWith("#") && notes.TryGetValue(href.Substring(1), out note)) {
+      if (note.Length > 1200) note = note.Substring(0, 1200) + "...";
+      link.ToolTip = new ToolTip { Content = new TextBlock { Text = note, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 } };
+    }
+    if ((string)e.Attribute("type") == "note") { link.BaselineAlignment = BaselineAlignment.Superscript; link.FontSize = 12; }
+    return link;
+  }
+
+  /// <summary>
+  /// A "#id" link scrolls to that element, remembering where the reader was; any other only shows
+  /// where it points.
+  /// </summary>
   void Follow(string href) {
     TextElement target;
-    if (href.StartsWith("#") && anchors.TryGetValue(href.Substring(1), out target)) target.BringIntoView();
+    if (href.StartsWith("#") && anchors.TryGetValue(href.Substring(1), out target)) {
+      var scroller = Scroller();
+      if (scroller != null) history.Push(scroller.VerticalOffset);
+      target.BringIntoView();
+    }
     else status(string.Format(text("externalLink"), href));
+  }
+
+  /// <summary>Scrolls back to where the last followed link was clicked; false if there is nowhere to go.</summary>
+  public bool Back() {
+    var scroller = Scroller();
+    if (scroller == null || history.Count == 0) return false;
+    scroller.ScrollToVerticalOffset(history.Pop());
+    return true;
   }
 
   /// <summary>An image from the binary its href names, or "imageMissing" where it can't be shown.</summary>
@@ -178,4 +237,16 @@
     var top = paragraph >= 0 && paragraph < Blocks.Count ? Top(paragraph, Start(0)) : double.NaN;
     scroller.ScrollToVerticalOffset(double.IsNaN(top) ? ratio * scroller.ScrollableHeight : top);
   }
+
+  /// <summary>Alt+Left goes back from a followed link, once the reader's own keys have had their turn.</summary>
+  protected override void OnKeyDown(KeyEventArgs e) {
+    base.OnKeyDown(e);
+    if (!e.Handled && e.Key == Key.System && e.SystemKey == Key.Left && Back()) e.Handled = true;
+  }
+
+  /// <summary>The mouse back button goes back from a followed link.</summary>
+  protected override void OnMouseDown(MouseButtonEventArgs e) {
+    if (e.ChangedButton == MouseButton.XButton1 && Back()) e.Handled = true;
+    base.OnMouseDown(e);
+  }
 }
